The opacity given to the LED indicator through SetOpacity is lost as soon as the display is rebuilt, and it has no effect at all if it is set while the display is still empty. A dimmed indicator should stay dimmed when its segments are drawn anew, and an opacity set early should apply to the first segments that appear. Indicators that never had an opacity set should look as they do now.

SetOpacity treats opacity as a one-off action on whatever happens to be in grid1. It returns at once when grid1.Children is empty, and otherwise writes the value to each child and keeps no record of it. Rebuild adds the elements handed over by the impl and passes the collection to App.Finalize, with no reference to any opacity chosen earlier. The field comment on _impl says that all visual content comes from its Rebuild, so the elements that carried the value are probably replaced by new ones each time. The cause is simply that the control never remembers the request.

Take SetOpacity(0.3) on a grid with children. Today each child gets 0.3, and after the next rebuild the added elements show whatever opacity the impl gave them, probably the default of 1, so the display jumps back to full strength. With the value remembered, the same rebuild ends with every child at 0.3. Take SetOpacity(0.5) on an empty grid: today the call returns without doing anything and the value is gone, whereas afterwards it is stored and the first rebuild that yields elements applies it.

I keep the value in a nullable field instead of a plain double starting at 1. The impl may give some elements an opacity of their own, and writing 1 over them on every rebuild would alter indicators on which nobody has ever called SetOpacity. Null means that no request has been made, so Rebuild leaves the elements alone. Setting Opacity on grid1 itself would be shorter and would survive rebuilds, but it fades the grid as a group and multiplies with the opacity of each child, which is not what SetOpacity does now: it overwrites the value on each element. Keeping the per-element write gives the same look before and after a rebuild.

The write moves into a small helper used by both SetOpacity and Rebuild. In Rebuild I call it after App.Finalize, because SetOpacity already acts on every child of the grid as it stands once a rebuild is over, and the two paths should reach the same set. The App.Finalize call itself stays untouched. The early return for an empty grid is no longer needed, since looping over no children does nothing, and the comment claiming that SetOpacity does nothing in that case has to be corrected. When the impl returns null there is nothing to fade, and the stored value simply waits for the next rebuild.

A test should set 0.3 on a filled indicator, force a rebuild and check that every child has 0.3. A second should call SetOpacity before any elements exist and check the first ones that appear. A third should rebuild without ever calling SetOpacity and confirm that the elements keep the opacity they came with. It is also worth checking that a later SetOpacity(1) replaces the earlier value, so that a restored indicator does not dim again on its next rebuild.

@@ -40,6 +40,12 @@
         /// </summary>
         protected LedIndicatorImpl _impl;
 
+        /// <summary>
+        /// The opacity last passed to SetOpacity, applied again after each rebuild. Null until
+        /// SetOpacity is called, so that the elements keep the opacity the impl gave them.
+        /// </summary>
+        private double? _opacity;
+
         #region Initialization
 
         public DORVANEXLedIndicator()
@@ -172,18 +178,28 @@
                     grid1.Children.Add(u);
 
                 App.Finalize(grid1.Children);
-            }
-        }
-
-        /// <summary>
-        /// Sets the same opacity on each element now in the grid, and does nothing when the grid is
-        /// empty.
+
+                // The elements just added know nothing of an earlier SetOpacity call.
+                if (_opacity.HasValue)
+                    ApplyOpacity(_opacity.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same opacity on each element now in the grid and keeps it for the elements of
+        /// later rebuilds. When the grid is empty the value takes effect with the next rebuild.
         /// </summary>
         internal void SetOpacity(double opacity)
         {
-            if (grid1.Children.Count == 0)
-                return;
-
+            _opacity = opacity;
+            ApplyOpacity(opacity);
+        }
+
+        /// <summary>
+        /// Writes the opacity to every element now in the grid.
+        /// </summary>
+        private void ApplyOpacity(double opacity)
+        {
             foreach (UIElement u in grid1.Children)
                 u.Opacity = opacity ; 
         }
